Near-miss and hit sounds on the player's own audio sources always play at the same pitch, so repeated fire sounds mechanical whenever a clip comes round again. Give each playback a slight random pitch difference, subtle enough that clips stay recognisable, with loudness unchanged.

Play takes a source and a clip, assigns the clip, computes the volume and starts the source. It never touches pitch, so as far as this method goes every playback runs at whatever pitch the source already has, which is Unity's default of 1 unless something else changes it. The two sources, _audioBullets and _audioHits, probably carry the bullet and hit effects through this one method. These are the sounds that repeat fastest under fire, and an identical repeat is easy to hear.

I want the variation inside Play, because both sources are parameters to it and one assignment there covers any clip they are given. Adding more recordings would also reduce repetition, but that needs new assets and still gives exact repeats. Varying the volume would interfere with the product of the options volume and the highlight factor, which the player controls and expects to be respected. A narrow band from 0.95 to 1.05, held in two named constants next to the sources, is easy to tune by ear and keeps the clip recognisable.

Take an options volume of 0.8 and a highlight factor of 0.5. Today, playing the same clip twice on a fresh source gives volume 0.4 and pitch 1 both times. With the change the volume is still 0.4, while the pitch might be 0.97 the first time and 1.03 the second. Pitch also changes playback speed, so a two-second clip lasts between roughly 1.9 and 2.1 seconds, which should not matter for short effects. Because the pitch is drawn afresh on each call, shifts never accumulate on a source.

PlayerController calls PlayHitSound with no arguments, and that call needs no change. It still has to be checked that no slow-motion effect sets pitch on these sources, since Play would now overwrite it. A test should pin that the pitch after Play lies within the two constants, bounds included, and that the volume is still the plain product. It should not demand that two successive pitches differ, because a random draw does not promise that.

@@ -45,6 +45,13 @@
 	/// </summary>
 	AudioSource _audioBullets;
 	AudioSource _audioHits;
+
+	/// <summary>
+	/// Range of the random pitch that Play gives each clip, where 1 is the recorded pitch. Keep it
+	/// narrow: pitch also changes playback speed, and a wide range makes the clips sound wrong.
+	/// </summary>
+	const float MinPitch = 0.95f;
+	const float MaxPitch = 1.05f;
 
 	AudioClip _missionEndSound;
 	AudioClip _meleeFailedSound;
@@ -159,12 +166,16 @@
 
 	/// <summary>
 	/// Volume is the options volume times the highlight factor for this clip; for example, 0.8
-	/// times a factor of 0.5 gives 0.4.
+	/// times a factor of 0.5 gives 0.4. Pitch is picked anew on every call, between MinPitch and
+	/// MaxPitch, so that a clip repeated in quick succession does not sound identical each time.
+	/// The pick replaces the source's previous pitch, so the shifts never add up.
 	/// </summary>
 	void Play(AudioSource audioSource, AudioClip audioClip)
 	{
 		audioSource.clip = audioClip;
 		audioSource.volume = Singleton.GameOptions.SoundVolume.Get() * Singleton.Sound.CheckForHighlight(audioClip);
+		// The float overload of Random.Range includes both bounds.
+		audioSource.pitch = UnityEngine.Random.Range(MinPitch, MaxPitch);
 		audioSource.Play();
 	}
 
